The backgroundGX and bgColor properties stop applying in more situations than their stated rule allows: with an abstract layout control, any UserMode other than 0 rules them out, not just 1. They should be inapplicable only when UserMode is 1 and IsAbstractLayoutControl is true, so settings are not dropped elsewhere.

Both IsApplicable methods return true when UserMode compares equal to 0 or IsAbstractLayoutControl compares equal to false, and false for everything else. The comment in the bgColor resolver states a narrower exclusion: it fails only when UserMode is 1 and IsAbstractLayoutControl is true. The two agree whenever UserMode is 0 or 1 and the flag is plainly true or false. Any other UserMode with the flag true falls through to the final return false, so an unexpected state is treated as the excluded one.

Take UserMode 2 with IsAbstractLayoutControl true. Today the first comparison is non-zero because 2 is not 0, the second is non-zero because true is not false, and both properties come out as not applicable. Once the condition tests for the excluded pair directly, 2 does not equal 1, so the result is true. With UserMode 1 and the flag true, the answer is false before and after; with UserMode 0, or with UserMode 1 and the flag false, it is true before and after.

I want to name the one excluded combination and let everything else apply. Adding further accepted UserMode values to the existing test would only move the gap to the next value nobody listed. I also keep the UserMode comparison first, so the bag property is still not consulted when UserMode is 0. The flag is still read, so m_dependencies stays correct, and the backgroundGX comment has to describe the rule in its new form. The factory registers both resolvers through parameterless constructors, which this leaves alone.

The less certain case is a bag where IsAbstractLayoutControl has no value, or a context without UserMode. How TypedCompare and TypedCompareFromContext treat a missing value still has to be checked; if they probably report it as unequal, such a state now counts as applicable, which fits the stated rule. Tests should pin down, for both resolvers, UserMode 0, 1 and 2 against the flag true and false, expecting false only for 1 with true, plus one case with the flag unset under UserMode 1.

@@ -261,13 +261,13 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Applicable when UserMode is 0 or IsAbstractLayoutControl is false; with UserMode 1
-			// and IsAbstractLayoutControl true it does not apply.
-			if (TypedCompareFromContext(propertyBag, "UserMode", 0) == 0 || TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0)
-			{
-				return true;
-			}
-			return false;
+			// Not applicable only when both hold: UserMode is 1 and IsAbstractLayoutControl is
+			// true; any other combination, including a UserMode other than 0 or 1, applies.
+			if (TypedCompareFromContext(propertyBag, "UserMode", 1) == 0 && TypedCompare(propertyBag, "IsAbstractLayoutControl", true) == 0)
+			{
+				return false;
+			}
+			return true;
 		}
 		public string[] GetDependencies()
 		{
@@ -283,11 +283,11 @@
 		{
 			// Same rule as backgroundGX: it fails only when UserMode is 1 and
 			// IsAbstractLayoutControl is true.
-			if (TypedCompareFromContext(propertyBag, "UserMode", 0) == 0 || TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0)
-			{
-				return true;
-			}
-			return false;
+			if (TypedCompareFromContext(propertyBag, "UserMode", 1) == 0 && TypedCompare(propertyBag, "IsAbstractLayoutControl", true) == 0)
+			{
+				return false;
+			}
+			return true;
 		}
 		public string[] GetDependencies()
 		{
